Seven catalogue readers at the end of WinSpreadProcess repeat the same load, split and add loop almost line for line: DMGhiChuTemRuou, DMLoaiTienTe, DMLoaiTienTeNew, DMMo, DMLoaiDat, DMHangDat and DMNnkdNtnn. Each loads its file without checking that it exists and maps the first field of every Item to the second. Only the file name really differs, so a fix to the parsing has to be made seven times. These readers should share one body, and each must behave exactly as it does today. That covers the same dictionaries, the same null on failure and the same log entry under its own name.

The catalogue file has two families of plain code-to-name readers. The first family guards with File.Exists, skips Values that split into a single field and, in some members, ignores duplicates. The second family calls xdoc.Load directly, with no existence check and no length check. It maps strValue[0] to strValue[1] for every Item and lets Dictionary.Add throw on a repeated code. DMGhiChuTemRuou, DMLoaiTienTe, DMLoaiTienTeNew, DMMo, DMLoaiDat, DMHangDat and DMNnkdNtnn all belong to the second family. Inside their try blocks they differ only in the literal file name and in local variable names such as maMo, maLoaiDat or maDVT.

Each of these bodies is fourteen or fifteen lines long and repeats the same steps. It builds the path from HTKKConfig.INTERFACE_INI, creates an XmlDocument, loads it, takes GetElementsByTagName("Item"), reads the Value attribute, calls Regex.Split on "###" and adds fields 0 and 1. Any correction to that sequence would have to be made seven times, and the copies could drift apart. The comments on these methods already describe them by reference, with phrases such as "Same parsing from…" and "Same field-0-to-field-1 parsing…". The code should match that description by actually sharing one body.

I plan to add one private static method that takes the file name and returns the dictionary. It holds exactly the loop these seven methods run today. Each public method keeps its own try block and its own catch, and the body of the try becomes a single return of that method's result. The helper does no catching of its own. This point matters most. Each caller's catch logs MethodInfo.GetCurrentMethod().Name, which the header describes as logging under the method's name. If the helper caught and logged instead, every log entry for these seven catalogues would carry the helper's name rather than DMMo or DMLoaiDat. Letting every exception propagate keeps the log entry and the null result exactly where they are today.

The path is built as HTKKConfig.INTERFACE_INI + @"\" + fileName. Today each method writes INTERFACE_INI + @"\DM_MO_KHOANG_SAN.xml" and so on. The verbatim literal @"\" is a single backslash, so the concatenated path is the same string character for character. The file names passed in are copied exactly from the current literals, including their mixed casing, such as "Catalogue_don_vi_tien_new.xml" and "DM_NNKD_NTNN.xml".

The order of operations barely changes. Today the dictionary is created before the path string, and the helper does the same. Load still runs before any Item is touched, so a missing file still fails inside Load, inside the caller's try. The header says every method catches, logs and returns null. Because these readers have no existence check, a missing file produces a logged null, and the comment on DMHangDat says so explicitly ("Load itself reports a missing file"). That remains true.

Every failure mode stays the same. An Item without a Value attribute throws a NullReferenceException from the .Value access. A Value without "###" splits into one field, and indexing strValue[1] throws. A repeated code makes Add throw an ArgumentException. In every case the exception now comes from the helper's frame rather than the public method's frame, but it reaches the same catch, which logs under the public method's name and returns null. The log's stack trace gains one frame, and that is the only visible difference. The header comment says callers must tell a null result apart from an empty dictionary, and that contract is untouched.

Here is an example. Suppose Catalogue_LoaiDat.xml holds two Items with Values "A###Apple" and "B###Banana###extra". Today DMLoaiDat returns {"A":"Apple","B":"Banana"}, because field 2 of the second Item is ignored. With the shared body, the loop splits and indexes the same way and returns the same two entries in the same insertion order. The order matters a little, because WinInsertCombox probably fills combo items by enumerating the dictionary.

A second example shows the failure path. Suppose DM_MO_KHOANG_SAN.xml contains "M1###First" twice. Today the second Add throws, DMMo's catch logs "DMMo" and returns null, and the combo insertion receives null. After the change, the helper's Add throws, the exception leaves the helper, and DMMo's catch again logs "DMMo" and returns null. The same holds for a Value "M2" with no separator, where strValue[1] throws in both versions.

I considered widening the helper with parameters for the field indices, so that DMLoaiTemRuou and DMThueSuat could use it too, since both map field 1 to field 2. I also considered flags for an existence check, a length check and duplicate skipping, which would absorb GetDMQuocGia, GetDMPPLK and the rest of the exists-checked family. I am deliberately not doing either in this step. The exists-checked family returns an unlogged null for a missing file and silently skips single-field Values. Some of its members keep the first duplicate while others throw. Folding all of that into one method with boolean switches would hide real behavioural differences behind call-site flags that are easy to misread. The seven methods chosen here are truly identical apart from the file name, so a single-parameter helper expresses exactly what they share and nothing more.

GetDMTM and GetDMDungChung also stay as they are. GetDMTM filters on "01_GTGT" and maps fields 1 to 2. GetDMDungChung walks Map elements and filters by Controltype. Neither fits the one-loop shape.

The names stay compatible. All seven public methods keep their names, return types and static signatures, and the helper is private, so the other partial files compile unchanged. ComboCellChange calls DMLoaiDat() and DMNnkdNtnn() and enumerates the result directly. CellTypes passes DMLoaiTienTe() and DMHangDat() to WinInsertCombox, and CellChange stores DMGhiChuTemRuou() in a local. All of these continue to get the same dictionary, or the same null.

The per-method comments all remain accurate. The methods still load without an existence check, still require the separator in every Item and still have no duplicate guard, and the remarks about the counterparts DMLoaiTienTe and DMLoaiTienTeNew are still true. The file header is the one comment that becomes slightly wrong. It says every method catches any exception, and the new helper deliberately does not. I will narrow that sentence to the public methods. The helper's own summary will state that it catches nothing, so that a later maintainer does not add a try/catch there and change the logged name.

Tests should pin down behaviour per public method, not per helper. For each of the seven, a well-formed file should yield the same entries in file order. A missing file should yield null with one log entry carrying that method's name. A repeated code should yield null rather than a partial map. A Value without "###" should also yield null. A Value with three fields should contribute only its first two. A single shared fixture that swaps the catalogue file under INTERFACE_INI can cover all seven cheaply. A check that the log entry's method name equals the public method's name guards the one behaviour that this restructuring could most easily break.

@@ -3,8 +3,8 @@
  * HTKKConfig.INTERFACE_INI folder and splitting each Item's Value attribute on "###". A few
  * methods build their maps from the current declaration instead: they fetch map nodes through
  * WinFnProcess.GetMCT01 using WinSettings.ToKhaiInfo.MenuID, and can also read cell text from the
- * spread control. Each call rereads its source and keeps no state between calls. Every method
- * catches any exception, logs it with HTKKFile.Log under the method's name and returns null.
+ * spread control. Each call rereads its source and keeps no state between calls. Every public
+ * method catches any exception, logs it with HTKKFile.Log under its own name and returns null.
  * Callers must therefore tell a null result (no catalogue) apart from an empty dictionary (no
  * matching entries).
  */
@@ -27,6 +27,32 @@
 {
     public partial class WinSpreadProcess
     {     
+        /// <summary>
+        /// Shared body of the catalogue readers that load their file from HTKKConfig.INTERFACE_INI
+        /// without an existence check and map field 0 of every Item's Value to field 1. Nothing is
+        /// caught here: a missing file, an Item without a Value attribute or without "###", and a
+        /// repeated code all throw, so each public caller still logs under its own name and
+        /// returns null.
+        /// </summary>
+        private static Dictionary<string, string> ReadCatalogueItems(string fileName)
+        {
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            string xmlPath = HTKKConfig.INTERFACE_INI + @"\" + fileName;
+
+            XmlDocument xdoc = new XmlDocument();
+            xdoc.Load(xmlPath);
+            XmlNodeList listNode = xdoc.GetElementsByTagName("Item");
+            foreach (XmlNode node in listNode)
+            {
+                string value = node.Attributes["Value"].Value;
+                string[] strValue = Regex.Split(value, "###");
+                string ma = strValue[0];
+                string ten = strValue[1];
+                dic.Add(ma, ten);
+            }
+            return dic;
+        }
+
         /// <summary>
         /// Maps each location-type code to its name from Catalogue_Loai_Dia_Diem.xml. Items are
         /// processed in document order. There is no duplicate guard here, so a code that appears
@@ -804,20 +830,7 @@
             // contain the separator, or indexing field 1 throws and nothing is returned.
             try
             {
-                Dictionary<string, string> dic = new Dictionary<string, string>();
-                string xmlPath = HTKKConfig.INTERFACE_INI + @"\Catalogue_ghi_chu_tem_ruou.xml";
-                XmlDocument xdoc = new XmlDocument();
-                xdoc.Load(xmlPath);
-                XmlNodeList listNode = xdoc.GetElementsByTagName("Item");
-                foreach (XmlNode node in listNode)
-                {
-                    string value = node.Attributes["Value"].Value;
-                    string[] strValue = Regex.Split(value, "###");
-                    string Matem = strValue[0];
-                    string Tentem = strValue[1];
-                    dic.Add(Matem, Tentem);
-                }
-                return dic;
+                return ReadCatalogueItems("Catalogue_ghi_chu_tem_ruou.xml");
             }
             catch (Exception ex)
             {
@@ -837,20 +850,7 @@
             // duplicate code makes either return null after logging.
             try
             {
-                Dictionary<string, string> dic = new Dictionary<string, string>();
-                string xmlPath = HTKKConfig.INTERFACE_INI + @"\Catalogue_don_vi_tien.xml";
-                XmlDocument xdoc = new XmlDocument();
-                xdoc.Load(xmlPath);
-                XmlNodeList listNode = xdoc.GetElementsByTagName("Item");
-                foreach (XmlNode node in listNode)
-                {
-                    string value = node.Attributes["Value"].Value;
-                    string[] strValue = Regex.Split(value, "###");
-                    string maDVT = strValue[0];
-                    string tenDVT = strValue[1];
-                    dic.Add(maDVT, tenDVT);
-                }
-                return dic;
+                return ReadCatalogueItems("Catalogue_don_vi_tien.xml");
             }
             catch (Exception ex)
             {
@@ -869,20 +869,7 @@
             // Same parsing as DMLoaiTienTe, from Catalogue_don_vi_tien_new.xml.
             try
             {
-                Dictionary<string, string> dic = new Dictionary<string, string>();
-                string xmlPath = HTKKConfig.INTERFACE_INI + @"\Catalogue_don_vi_tien_new.xml";
-                XmlDocument xdoc = new XmlDocument();
-                xdoc.Load(xmlPath);
-                XmlNodeList listNode = xdoc.GetElementsByTagName("Item");
-                foreach (XmlNode node in listNode)
-                {
-                    string value = node.Attributes["Value"].Value;
-                    string[] strValue = Regex.Split(value, "###");
-                    string maDVT = strValue[0];
-                    string tenDVT = strValue[1];
-                    dic.Add(maDVT, tenDVT);
-                }
-                return dic;
+                return ReadCatalogueItems("Catalogue_don_vi_tien_new.xml");
             }
             catch (Exception ex)
             {
@@ -932,21 +919,7 @@
             // without "###" or a repeated code all end in a logged null.
             try
             {
-                Dictionary<string, string> dic = new Dictionary<string, string>();
-                string DM_MO_KHOANG_SAN_Path = HTKKConfig.INTERFACE_INI + @"\DM_MO_KHOANG_SAN.xml";
-
-                XmlDocument xdoc = new XmlDocument();
-                xdoc.Load(DM_MO_KHOANG_SAN_Path);
-                XmlNodeList listNode = xdoc.GetElementsByTagName("Item");
-                foreach (XmlNode node in listNode)
-                {
-                    string value = node.Attributes["Value"].Value;
-                    string[] strValue = Regex.Split(value, "###");
-                    string maMo = strValue[0];
-                    string maMoTen = strValue[1];
-                    dic.Add(maMo, maMoTen);
-                }
-                return dic;
+                return ReadCatalogueItems("DM_MO_KHOANG_SAN.xml");
             }
             catch (Exception ex)
             {
@@ -965,21 +938,7 @@
             // to contain the separator.
             try
             {
-                Dictionary<string, string> dic = new Dictionary<string, string>();
-                string DMLoaiDat_Path = HTKKConfig.INTERFACE_INI + @"\Catalogue_LoaiDat.xml";
-
-                XmlDocument xdoc = new XmlDocument();
-                xdoc.Load(DMLoaiDat_Path);
-                XmlNodeList listNode = xdoc.GetElementsByTagName("Item");
-                foreach (XmlNode node in listNode)
-                {
-                    string value = node.Attributes["Value"].Value;
-                    string[] strValue = Regex.Split(value, "###");
-                    string maLoaiDat = strValue[0];
-                    string tenLoaiDat = strValue[1];
-                    dic.Add(maLoaiDat, tenLoaiDat);
-                }
-                return dic;
+                return ReadCatalogueItems("Catalogue_LoaiDat.xml");
             }
             catch (Exception ex)
             {
@@ -998,21 +957,7 @@
             // entry, since Load itself reports a missing file.
             try
             {
-                Dictionary<string, string> dic = new Dictionary<string, string>();
-                string DMHangDat_Path = HTKKConfig.INTERFACE_INI + @"\Catalogue_HangDat.xml";
-
-                XmlDocument xdoc = new XmlDocument();
-                xdoc.Load(DMHangDat_Path);
-                XmlNodeList listNode = xdoc.GetElementsByTagName("Item");
-                foreach (XmlNode node in listNode)
-                {
-                    string value = node.Attributes["Value"].Value;
-                    string[] strValue = Regex.Split(value, "###");
-                    string maHangDat = strValue[0];
-                    string tenHangDat = strValue[1];
-                    dic.Add(maHangDat, tenHangDat);
-                }
-                return dic;
+                return ReadCatalogueItems("Catalogue_HangDat.xml");
             }
             catch (Exception ex)
             {
@@ -1031,21 +976,7 @@
             // duplicate guard and no length check.
             try
             {
-                Dictionary<string, string> dic = new Dictionary<string, string>();
-                string DM_NNKD_PATH = HTKKConfig.INTERFACE_INI + @"\DM_NNKD_NTNN.xml";
-
-                XmlDocument xdoc = new XmlDocument();
-                xdoc.Load(DM_NNKD_PATH);
-                XmlNodeList listNode = xdoc.GetElementsByTagName("Item");
-                foreach (XmlNode node in listNode)
-                {
-                    string value = node.Attributes["Value"].Value;
-                    string[] strValue = Regex.Split(value, "###");
-                    string maNNKD = strValue[0];
-                    string tenNNKD = strValue[1];
-                    dic.Add(maNNKD, tenNNKD);
-                }
-                return dic;
+                return ReadCatalogueItems("DM_NNKD_NTNN.xml");
             }
             catch (Exception ex)
             {
